The text line for a distributed load is assembled along separate paths, and the path for element types 22 to 24 repeats the writing of ValP and of the node numbers that the general path already does. A change to how nodes or values are written must be made twice and can easily drift apart. That output should be produced in one place, with every line staying character for character the same.

StringLine handles types 18 to 20 first, writing only ValP and returning. Types 22 to 24 then get their own branch, which writes ValP, a space and each node number followed by a space, and also returns. Everything else falls through to code that writes ValP for most types, then ValR and ValS, then the node numbers with an identical loop. So the middle branch is not really a different format. It is the general layout with ValR and ValS left out, but a reader has to compare two blocks to find that out.

The general path already has the right idea for such differences: types 7, 8, 14 and 15 skip ValP through a condition around that one value. I want types 22 to 24 to skip ValR and ValS in the same manner, so each value has one condition and the node loop exists once. The alternative is a small helper that formats the node list and is called from both places. That would remove the repeated loop but keep the second path and its own ValP write, and the fact that only two values differ would stay hidden. Types 18 to 20 should keep their early return, because their line has no trailing space and no nodes; folding them in would need more conditions than it saves.

The two exclusion sets do not overlap, which is what makes this safe. Types 22, 23 and 24 are not among 7, 8, 14 and 15, so they pass the existing ValP condition and still get ValP followed by a space. Take type 22 with element number 7, ValP 2.5, ValR 4 and nodes 10 and 11. Today the separate branch gives "7 2.5 10 11 ". With the shared path, ValP is written, the new condition skips ValR and ValS, and the loop adds the nodes, which gives "7 2.5 10 11 " again. Type 7 with number 12, ValR 0, ValS 1.5 and nodes 3 and 4 gives "12 0 1.5 3 4 " both ways.

An empty node list needs no special care: the loop body does not run, and a type 23 line ends after ValP and its space, as it does now. Callers fill in the element type and add nodes through the properties, and none of that is touched. The comment that speaks of all other types writing ValR and ValS would become false once 22 to 24 arrive there, so it has to describe the shared layout and both exceptions.

A test should pin the exact strings, trailing space included, for one type from each group: 1, 7, 18 and 22. Types 22 to 24 should be given non-zero ValR and ValS, since with zeros a reader of a failing test could take a stray value for a default. Types 21 and 25 are worth a case too, as the neighbours just outside the new condition, which must still write all three values.

@@ -159,35 +159,24 @@
                 s += this.valP.ToString(CultureInfo.InvariantCulture);
                 return s;
             }
-            // Types 22 to 24 write ValP and the node numbers but skip ValR and ValS.
-            if ((this.elementTyp == 22) ||
-                (this.elementTyp == 23) ||
-                (this.elementTyp == 24))
-            {
-                s += this.valP.ToString(CultureInfo.InvariantCulture);
-                s += " ";
-                for (int i = 0; i < nodeNrs.Count; i++)
-                {
-                    s += nodeNrs[i].ToString();
-                    s += " ";
-                }
-
-                return s;
-            }
-
-            // All other types write ValR and ValS, preceded by ValP except for types 7, 8, 14 and
-            // 15. For example, type 1 with number 12, values 5, 0, 1.5 and nodes 3, 4 gives "12 5
-            // 0 1.5 3 4 ", while type 7 gives "12 0 1.5 3 4 ".
+            // All other types share one layout: ValP, ValR, ValS, then the node numbers. Types 7,
+            // 8, 14 and 15 leave out ValP, types 22 to 24 leave out ValR and ValS. For example,
+            // number 12 with values 5, 0, 1.5 and nodes 3, 4 gives "12 5 0 1.5 3 4 " for type 1,
+            // "12 0 1.5 3 4 " for type 7 and "12 5 3 4 " for type 22.
             if ((this.elementTyp != 7) &&
                 (this.elementTyp != 14) && (this.elementTyp != 8) && (this.elementTyp != 15))
             {
                 s += this.valP.ToString(CultureInfo.InvariantCulture);
                 s += " ";
             }
-            s += this.valR.ToString(CultureInfo.InvariantCulture);
-            s += " ";
-            s += this.valS.ToString(CultureInfo.InvariantCulture);
-            s += " ";
+            if ((this.elementTyp != 22) &&
+                (this.elementTyp != 23) && (this.elementTyp != 24))
+            {
+                s += this.valR.ToString(CultureInfo.InvariantCulture);
+                s += " ";
+                s += this.valS.ToString(CultureInfo.InvariantCulture);
+                s += " ";
+            }
 
             // Each node number is followed by a space, so these lines end with a trailing space.
             for (int i = 0; i < nodeNrs.Count; i++)
